Converting a tree goes wrong without any error when the converter gives the same result to nodes in different branches. The second node is dropped, and its children end up beneath whichever node got that result first, so the converted tree reports ancestors those values never had and loses real ones. Parent and subtree answers drawn from it are then wrong. Such a conversion should fail with an InvalidOperationException that says which value clashed and where. Converters that only merge a node with its parent, or merge nodes sharing a converted parent, must keep working as now.

The conversion walks the source tree depth-first. For each node, AddConvertedChildrenRecursive computes the converted value, hands it to AddValue together with the converted parent, and then descends into the children using that converted value as their parent. Nothing in between looks at whether AddValue actually placed the node. AddValue logs and ignores a duplicate, so when a result is already in the tree the walk carries on as though the node had been attached where it was asked for. The summary on Convert even describes the outcome: the second node is lost and its children hang under the node already holding the result.

That outcome is harmless in some cases and wrong in others, and the present lines do not tell them apart. Take a tree with root 1, children 2 and 3, then 4 under 3 and 5 under 4. Let the converter multiply by ten, except that it sends 4 to 20. The results are 10, 20, 30, 20 and 50. Value 2 puts 20 under 10 and value 3 puts 30 under 10. Value 4 then asks for 20 under 30, is skipped as a duplicate, and 5 puts 50 under 20.

The converted tree now says that 50 sits below 20 and then 10. In the source, 5 sits below 4, 3 and 1, so its converted ancestors ought to include 30, and they do not. It also sits in the same branch as whatever hangs under value 2, to which it has no relation. The only trace is an Info line about a value already being contained, which reads like routine noise. A caller asking for parents or subtrees gets a confident wrong answer, and in a structure that exists to answer ancestry questions that is the worst kind of failure.

The simplest remedy is to refuse every duplicate result, but that goes too far. A converter may fold nodes together on purpose, for example to map fine-grained types onto coarser groups. Take root 1 with children 2 and 3, and 4 under 3, with integer halving as the converter. The results are 0, 1, 1 and 2. Values 2 and 3 both become 1 under 0, and 2 goes under 1. Every converted ancestor of value 4 is still above it, so the tree is a true, coarser picture of the source. It works today and has to keep working.

What separates the two examples is whether the shared result keeps a single parent. If a node converts to the same result as its own converted parent, the two simply collapse into one, and the children stay below everything they were below before. If a node converts to a result that already sits directly under the same converted parent, siblings merge and again no ancestor is lost. In any other case one result is wanted in two places, which a tree of distinct values cannot represent. So I accept a result when it is new, when it equals the requested parent, or when its current parent is the requested parent, and I refuse it otherwise.

This rule does not depend on which branch the walk enters first. It amounts to demanding that each converted value has at most one converted parent other than itself, and that the root has none. Visiting the children in another order may change which of two clashing nodes is named in the failure, but not whether the conversion fails. That matters because a converter should not pass or fail on the order in which values happened to be added.

The root needs no branch of its own. GetParent gives null for it, so a result equal to the root's is accepted only when the requested parent is the root's result too. In the first tree, if 4 became 10 while 3 stayed 30, the request would be for 10 under 30. The two differ, the existing 10 has no parent, and the conversion is refused. A direct child of the root that converts to the root's own result still folds into it, as it does now.

I could make AddValue itself throw on a duplicate, but its summary promises that a missing parent or a duplicate is logged and ignored, and code that fills a tree by hand may rely on that leniency. The check therefore belongs to the conversion, right before it calls AddValue. The test itself is a small private method on the tree, since it concerns what the target tree already holds, and the walk can ask the converted tree directly. Nodes that fold still go through AddValue, so they are skipped and logged exactly as before.

For comparing values I use the default equality comparer rather than CompareTo. The lookups by value go through a dictionary, which probably has no custom comparer, and a struct whose CompareTo returns zero for unequal values would otherwise be judged by one notion of sameness here and another in the index. The constraint on the type parameter is no obstacle, because the default comparer works for any type.

InvalidOperationException fits, as GetSubTree probably already uses it for an unknown value. The message should carry enough to find the faulty mapping: the source value, its result, the requested parent and the place where the result already sits. For the first example it reads "Cannot convert value [ 4 ] to [ 20 ] under [ 30 ], the converted tree already holds it under [ 10 ]". When the result belongs to the root the ending is "as its root", so a second small helper words the position from GetParent.

AddConvertedChildrenRecursive is public and keeps its signature, but anyone calling it directly on a tree of their own meets the new refusal as well. In that case nodes attached before the clash remain in the tree, which its summary should state. Through Convert this cannot leak, because the exception prevents the converted tree from being returned. The type hierarchy built on a GenericTree of long only asks for subtrees, as far as I know, so it should notice nothing. Whether any other caller converts with a clashing mapping still has to be checked, though such a caller is working with a wrong tree today.

Tests should pin down both sides of the line. The multiply-by-ten example with 4 sent to 20 must throw, and so must the variant that sends 4 to the root's result. The halving example must give 0 as the parent of 1 and 1 as the parent of 2, and a node sharing its parent's result must leave its children under that parent. A converter with distinct results should reproduce the shape exactly. I would also run the clashing case with the root's children added in reverse order, to confirm that it is refused either way.

@@ -2,8 +2,8 @@
  * A tree of distinct struct values indexed by a dictionary from each value to its node, so lookups
  * by value are direct. SetRoot must come first: it replaces the root and clears the index, and
  * AddValue then attaches a new value under a parent already present. Convert copies the shape into
- * a tree of another value type, and the query methods answer parent, subtree and ancestry
- * questions by value.
+ * a tree of another value type, refusing a converter that would need one result in two places, and
+ * the query methods answer parent, subtree and ancestry questions by value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +25,12 @@
 
         /// <summary>
         /// Needs a root, or _root.Value throws. Walks depth-first so each parent exists before its
-        /// children are added. A converter mapping two values to one result loses the second node,
-        /// as AddValue skips the duplicate, and its children then hang under the node already
-        /// holding that result.
+        /// children are added. Nodes converted to the same result are folded into one as long as
+        /// that result keeps a single parent: a node may share the result of its own parent, or of
+        /// another node under the same converted parent. The children of folded nodes then stay
+        /// below every converted ancestor they had before.
+        /// Throws InvalidOperationException when one result would be needed in two different
+        /// places, as the children of the second node would end up under foreign ancestors.
         /// </summary>
         public GenericTree<U> Convert<U>(Func<T, U> converter) where U : struct, IComparable
         {
@@ -40,9 +43,20 @@
             return convertedTree;
         }
 
+        /// <summary>
+        /// Adds the converted node under parent, then its children under the converted node.
+        /// Throws InvalidOperationException when the tree already holds the converted value in
+        /// another place; nodes added before that point remain in the tree.
+        /// </summary>
         public void AddConvertedChildrenRecursive<U>(ref GenericTree<U> tree, Func<T, U> converter, U parent, GenericNode<T> node)  where U : struct, IComparable
         {
             U convertedNode = converter.Invoke(node.Value);
+            if (!tree.CanHoldUnder(convertedNode, parent))
+            {
+                throw new InvalidOperationException("Cannot convert value [ " + node.Value + " ] to [ " + convertedNode
+                    + " ] under [ " + parent + " ], the converted tree already holds it "
+                    + tree.DescribePosition(convertedNode));
+            }
             tree.AddValue(convertedNode, parent);
             foreach(GenericNode<T> child in node.Children)
             {
@@ -59,7 +73,8 @@
 
         /// <summary>
         /// A missing parent or a duplicate value is logged and ignored, so each value appears at
-        /// most once.
+        /// most once. The conversion relies on this to fold nodes that share a result, after
+        /// CanHoldUnder has accepted them.
         /// </summary>
         public void AddValue(T value, T parent)
         {
@@ -77,6 +92,26 @@
         }
 
         /// <summary>
+        /// True when value is new to the tree, is the parent itself, or already sits directly under
+        /// parent. In any other case it would need a second place in the tree.
+        /// </summary>
+        private bool CanHoldUnder(T value, T parent)
+        {
+            if (!_valueNode.ContainsKey(value))
+            {
+                return true;
+            }
+            // Same notion of equality as the dictionary uses for its keys.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            if (comparer.Equals(value, parent))
+            {
+                return true;
+            }
+            T? currentParent = GetParent(value);
+            return currentParent.HasValue && comparer.Equals(currentParent.Value, parent);
+        }
+
+        /// <summary>
         /// Null both for an unknown value and for the root, which has no parent.
         /// </summary>
         public T? GetParent(T value)
@@ -87,6 +122,15 @@
             }
 
             return node?.Parent?.Value;
+        }
+
+        /// <summary>
+        /// Words the place of a value known to be in the tree, for use in messages.
+        /// </summary>
+        private string DescribePosition(T value)
+        {
+            T? parent = GetParent(value);
+            return parent.HasValue ? "under [ " + parent.Value + " ]" : "as its root";
         }
 
         /// <summary>
